On the camera configuration page, the read-only streaming port box is built without a name that a screen reader can announce, and the buttons under the area-to-track grid and the controls in the streaming port row sit in anonymous divs. Someone who tabs into them hears a bare number or a generic button caption and cannot tell which setting it belongs to. The port box and both sets of controls should be announced with their setting's localized title. Layout must not change, and a missing resource string must leave today's markup as it is.

The port box gets a control ID, the read-only flag and a width of 100 pixels, and nothing in those statements gives it a name. A sighted user reads the row title beside it and makes the link by eye. A screen reader works from the markup, where the input has no label attribute of its own. It would announce something like an edit field, read-only, followed by the number. Whether the row control ties its title to its contents still has to be checked, but the builder does nothing to ask for that.

The surrounding containers have the same gap. The streaming port row opens a bare div and puts the update panel in it. The area-to-track row adds the grid, then opens a div whose only attribute is a 10px top margin, and the hidden field and the buttons go inside. Neither div says what it is for. Captions on such buttons are probably short and generic, so a user who reaches one by keyboard learns the action but not the setting it acts on.

The natural fit is a group role with a label on the divs that are already there. Screen readers normally announce a group's name when focus enters it, which is the missing context. I reuse the existing divs instead of wrapping the contents in new elements because one more block element could disturb the layout. Two attributes on an existing tag affect neither flow nor size, unless a style rule selects on them, which I consider unlikely.

The group name alone does not settle the port box. A group label describes the container and does not become the accessible name of an input inside it, so the box needs its own aria-label. Some readers will then say the port title twice, once for the group and once for the box. I accept that, because dropping the group would leave the change button without context, and dropping the label would leave the box nameless.

I could put the names into tooltips instead, but a title attribute is announced inconsistently and would also show a hover text that nobody asked for. An associated label element is the textbook answer for the box, yet it would need either a second visible text or a hidden style class, and I know of no such class on this page. An aria-label needs neither. For the text I use the resource keys CONFIG_VIDEO_STREAMING_PORT and CONFIG_VIDEO_MOTION_DETECTION_AREA_TO_TRACK, so the translations that exist today are enough and no new resource entries are needed.

Encoding needs care because the two routes differ. A LiteralControl writes its text exactly as given, so a quote in a translation would end the attribute early. The opening tag therefore passes the name through HttpUtility.HtmlAttributeEncode, which comes from the already imported System.Web. The text box is different: its Attributes collection encodes values when it renders, so encoding beforehand would produce doubled entities, and the raw string is the right thing to hand over.

Suppose the area title resolves to Area to track. Today the div comes out as a div with style="margin-top: 10px" and nothing else. With the new code it has the same style, then role="group" and aria-label="Area to track". If a translation were Port "A" & B, the streaming row's label would carry Port &quot;A&quot; &amp; B in the source, and the reader would announce the plain text. The port div has no style today, so it passes null and gets no style attribute.

A missing resource is the other case to settle. Convert.ToString turns a null resource value into an empty string, so the name would be empty. An unnamed group is noise and an empty aria-label helps nobody. In that case I leave both attributes out, and the tags come out as the plain div and the margin-only div that are written today. The box likewise gets no attribute. The whitespace around both tags also stays the same, so the fallback output matches the present output character for character.

The program calls __BuildControlConfigRowStreamingPort and __BuildControlConfigTabMotionDetection without arguments, and neither signature changes. Nothing moves in the control tree either: the same children go into the same containers in the same order, so IDs and view state should be unaffected. The opening-tag logic belongs in one private method, since both containers need the same lookup, encoding and fallback. The box keeps its own short lookup because it sets an attribute on a control and writes no markup. The summary that calls the port container a plain div has to be reworded too.

A test should render both rows and pin down four things: the role and label on each container, the 10px margin still present on the button div, the label on the port input, and the absence of all three when the key does not resolve. A title containing a quote and an ampersand is worth including for both the container and the input, because that is where a mix-up between the two encoding routes would show. One pass in a second culture would confirm that the names follow the current culture.

@@ -6,7 +6,8 @@
  * control in a page field so the page's other code can reach it. The tab's content method calls
  * the row builders one after another, and that call order is the order in which the rows render.
  * Titles, subtitles, units and button texts are read from the global "Resource" file in the
- * current culture.
+ * current culture. The titles of the streaming-port and area-to-track rows also serve as accessible
+ * names, so that screen readers can tell which setting a box or button belongs to.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,37 @@
 {
     public partial class panels_computer_assistants_videocamera_configvideocamera_aspx : global::Panels_Computer_Assistants_VideoCamera_ConfigVideoCamera, IHttpHandler
     {
+        #region AccessibleNames
+
+        /// <summary>
+        /// Returns the opening tag of a div that screen readers announce as a group, named with the
+        /// given key of the "Resource" file. The caller adds the closing tag.
+        /// </summary>
+        /// <param name="nameResourceKey">Key of the text that names the group.</param>
+        /// <param name="style">Inline style of the div, or null for none.</param>
+        private string BuildNamedGroupOpeningTag(string nameResourceKey, string style)
+        {
+            string name = Convert.ToString(GetGlobalResourceObject("Resource", nameResourceKey), CultureInfo.CurrentCulture);
+            string tag = "<div";
+
+            if (!string.IsNullOrEmpty(style))
+            {
+                tag += " style=\"" + style + "\"";
+            }
+
+            // A group without a name only adds noise for screen readers, so a missing resource
+            // value leaves an ordinary div.
+            if (!string.IsNullOrEmpty(name))
+            {
+                // LiteralControl writes its text as is, so the name must be encoded here.
+                tag += " role=\"group\" aria-label=\"" + HttpUtility.HtmlAttributeEncode(name) + "\"";
+            }
+
+            return tag + ">";
+        }
+
+        #endregion
+
         #region GeneralMotionDetection
 
         #region MotionDetectionResolution
@@ -254,8 +286,10 @@
                 __BuildControlImageSelectableGrid();
             parser.AddParsedSubObject(ImageSelectableGrid1);
             // This literal opens the div that the final literal closes, so controls added between
-            // them render inside it.
-            parser.AddParsedSubObject(new LiteralControl("\r\n                <div style=\"margin-top: 10px\">\r\n                    "));
+            // them render inside it. The div is a named group, which tells screen reader users
+            // what the buttons act on.
+            string buttonGroupTag = BuildNamedGroupOpeningTag("CONFIG_VIDEO_MOTION_DETECTION_AREA_TO_TRACK", "margin-top: 10px");
+            parser.AddParsedSubObject(new LiteralControl("\r\n                " + buttonGroupTag + "\r\n                    "));
 
             // The hidden field sits inside the button div, ahead of the buttons, so it posts back
             // along with them.
@@ -487,6 +521,15 @@
             textBox.ReadOnly = true;
             textBox.Width = new Unit(100d, UnitType.Pixel);
 
+            // The name of the surrounding group does not name the box itself, so the box carries
+            // its own label for screen readers.
+            string accessibleName = Convert.ToString(GetGlobalResourceObject("Resource", "CONFIG_VIDEO_STREAMING_PORT"), CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(accessibleName))
+            {
+                // Attributes are encoded when the box renders, so the text is passed unencoded.
+                textBox.Attributes["aria-label"] = accessibleName;
+            }
+
             return textBox;
         }
 
@@ -550,13 +593,16 @@
         }
 
         /// <summary>
-        /// Row content for the streaming port: a plain div that contains the update panel.
+        /// Row content for the streaming port: a div that contains the update panel and is
+        /// announced by screen readers as a group named after the setting.
         /// </summary>
         private void BuildStreamingPortContent(Control container)
         {
             IParserAccessor parser = container;
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n                <div>\r\n                    "));
+            // The group stays outside the update panel, so partial postbacks do not replace it.
+            string portGroupTag = BuildNamedGroupOpeningTag("CONFIG_VIDEO_STREAMING_PORT", null);
+            parser.AddParsedSubObject(new LiteralControl("\r\n                " + portGroupTag + "\r\n                    "));
 
             UpdatePanel UpdatePanelStreamingPort1 = __BuildControlUpdatePanelStreamingPort();
 
